The Outlook folder picker always opens with its tree just as it was built, even when the account being edited already has a folder assigned. The user has to find that folder again by hand through every store, which is tedious in large mailboxes and makes it easy to pick a folder of the same name in another store.

Whoever opens the dialog should be able to give it, optionally, the EntryID of the current folder, and have it appear selected and in view. Without one, or if the folder no longer exists, the dialog should open as it does now. Cancelling must still return nothing.

The dialog takes no input today. Its only constructor calls InitializeComponent, and Load walks the stores, adds a node for each and hands it to AñadirCarpetas to fill. Nothing in that path knows which folder the user had before, and nothing sets a selection once the nodes are in place. The result properties have private setters, so a caller cannot use them to pass a starting point either.

The information needed already exists. Every folder node gets the EntryID in its Tag, and the account form keeps the EntryID it receives from this dialog in the Tag of its folder text box. So the value that would come back in is most likely one this same tree produced, and matching on it is far safer than matching on the name. Names repeat across stores: two mailboxes may each have a folder called Facturas, and only the EntryID tells them apart.

I add a second constructor that takes the EntryID and keep the parameterless one, which delegates with null. The account form creates the dialog without arguments, so that line keeps compiling and gets the same behaviour. A single constructor with an optional parameter would compile there too, but the forms designer probably wants a real parameterless constructor. I also don't want to prefill entryIdSeleccionado as a way of passing the value: the account form treats a non-null value there as a choice, so a cancelled dialog would look accepted. The starting EntryID therefore lives in its own private field.

For finding the node, I could search the finished tree in a second recursive pass, but AñadirCarpetas already visits every folder and has its EntryID in hand. Remembering the node at that moment costs one comparison per folder and no extra walk. The selection itself waits until the loop over the stores has ended, so that it happens once, on a complete tree. Setting SelectedNode and then calling EnsureVisible opens the ancestors and scrolls to the node.

Take a store Buzón with Bandeja de entrada, and under it Facturas with EntryID 00AB12. Under the present lines the three nodes are created and Load ends without choosing any of them, so the user must expand two levels to reach Facturas. With the new lines, a dialog created with 00AB12 remembers the Facturas node while the tree is being filled, then selects it with Buzón and Bandeja de entrada expanded. Created without arguments, the field is null, no node matches, and Load leaves the tree exactly as before.

The absent value needs care. Comparing two nulls with string.Equals gives true, so if a folder ever returned a null EntryID, a dialog opened without a starting folder would select it. The helper therefore answers false whenever the starting EntryID is null or empty. I compare without regard to case because the EntryID is a hexadecimal string, so 00ab12 and 00AB12 mean the same folder. If the folder has been deleted or its store is no longer in the profile, nothing matches and the dialog opens without a preselection, which seems right for a picker: the user is there to choose another one. Should the same EntryID turn up twice, the first node wins.

One limit remains: MAPI can have different EntryIDs for the same object, and a plain string comparison will not recognise them as equal. Since the value most likely comes from this dialog, I accept that; the worst outcome is today's behaviour. The account form also has to pass its stored EntryID to benefit, which is a separate step, and the header comment should mention the new possibility.

Tests should pin down that a known EntryID selects its node with its ancestors expanded, that different casing gives the same result, and that null, empty and unknown values select nothing. The most important one is to open with a starting folder and cancel: entryIdSeleccionado must still be null.

@@ -3,7 +3,9 @@
  * RDO session opened when the form loads. Store nodes carry no Tag, while folder nodes carry their
  * EntryID, which Aceptar requires. Choosing a store node therefore leaves the dialog open.
  * AñadirCarpetas walks the hierarchy recursively, so the whole tree is built before the user can
- * pick.
+ * pick. A form created with the EntryID of a folder opens with that folder selected and in view; an
+ * EntryID that matches no folder is ignored. The initial folder is never copied to the result
+ * properties, so cancelling still returns nothing.
  */
 using Redemption;
 using System;
@@ -25,9 +27,23 @@
         public string entryIdSeleccionado { get; private set; }
         public string nombreCarpetaSeleccionada { get; private set; }
 
-        public frmSeleccionarCarpetaOutlook()
+        // Folder to select when the form opens, or null to open without a preselection.
+        private readonly string entryIdInicial;
+        // Node of that folder, found while the tree is being built.
+        private TreeNode nodoInicial;
+
+        public frmSeleccionarCarpetaOutlook() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Abre el árbol con una carpeta ya seleccionada.
+        /// </summary>
+        /// <param name="entryIdInicial">EntryID de la carpeta; null si no hay ninguna.</param>
+        public frmSeleccionarCarpetaOutlook(string entryIdInicial)
         {
             InitializeComponent();
+            this.entryIdInicial = entryIdInicial;
         }
 
         private void frmSeleccionarCarpetaOutlook_Load(object sender, EventArgs e)
@@ -41,6 +57,23 @@
                 // Starts from the store's IPM root folder, so only folders under it are listed.
                 AñadirCarpetas(nodoAlmacen, almacen.IPMRootFolder);
             }
+
+            if (nodoInicial != null)
+            {
+                treeCarpetas.SelectedNode = nodoInicial;
+                // Expands the ancestors and scrolls to the node.
+                nodoInicial.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// EntryIDs are hexadecimal strings, so upper and lower case are equivalent. Without an
+        /// initial folder nothing matches.
+        /// </summary>
+        private bool EsCarpetaInicial(string entryId)
+        {
+            return !string.IsNullOrEmpty(entryIdInicial)
+                && string.Equals(entryId, entryIdInicial, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -51,8 +84,11 @@
         {
             foreach (RDOFolder subcarpeta in carpeta.Folders)
             {
-                TreeNode nodo = new TreeNode(subcarpeta.Name) { Tag = subcarpeta.EntryID };
+                string entryId = subcarpeta.EntryID;
+                TreeNode nodo = new TreeNode(subcarpeta.Name) { Tag = entryId };
                 nodoPadre.Nodes.Add(nodo);
+                // Only remembered here; Load selects it once the whole tree is built.
+                if (nodoInicial == null && EsCarpetaInicial(entryId)) nodoInicial = nodo;
                 AñadirCarpetas(nodo, subcarpeta);
             }
         }
